The server browser has no keyboard way to back out. Enter confirms a choice when one is allowed. Any other key, Escape included, just clears the Enter flag and leaves the dialog open. Worse, if the user highlights a server, changes their mind and closes the window, the caller still gets that highlighted name back.

Pressing Escape should dismiss the dialog as a cancel. The caller should get no server name, whatever row is highlighted. If the host search finishes after the user has cancelled, no "no servers found" message should pop up.

Today `SelectServerInstance_PreviewKeyDown` knows only two cases. Return sets `IsEnterKeyPressed` and, when `OKCommand.CanExecute(null)` allows it, calls `HideDialog`. Every other key falls into the else branch, which sets `IsEnterKeyPressed` back to false and does nothing more. Escape is treated like any other key. Unless the XAML has a cancel button bound to Escape, which I still have to check, the user cannot leave the dialog from the keyboard without choosing.

Even leaving some other way is not a real cancel. After `ShowDialog()` returns, `ShowBrowseServers` decides the result only from `_iBrowseServersViewModel.SelectedMachineName`. It returns null when that is null and `MachineName` otherwise. The selected machine is probably bound to the highlighted grid row. So a user who highlights "SRV01" and then backs out still has "SRV01" returned. The caller in `ConnectToServerViewModel` takes the result of `ShowBrowseServers()` as the server the user chose, so it would act on a choice the user never confirmed.

The window has to remember that the user cancelled. One way is to clear `SelectedMachineName` in the view model on Escape. But I do not know whether the interface exposes a setter, and clearing it could also change what the view model's own commands see. A private `_isCancelled` flag on the window is simpler and stays inside this class. Escape sets it, and `ShowBrowseServers` returns null when it is set, before it looks at the selection. The view model contract stays as it is, and the existing null-selection path still returns null.

In the key handler, Escape goes inside the existing else branch, so it still clears `IsEnterKeyPressed` the way it does today. Then it sets `_isCancelled`, marks the key event handled so nothing else reacts to it, and calls `HideDialog`. `HideDialog` already restores the arrow cursor, hides and closes the window, and aborts the loader thread if it is still alive. Cancelling during the "Loading..." phase therefore stops the search too. I also fix the comment above the handler so it no longer says that every key other than Enter only clears the flag.

There is a timing edge case. `ProcessCompleted` is queued with `Dispatcher.BeginInvoke` from the background thread. If the search finishes just after the user presses Escape, that callback can run after the window has closed. It would then show "No neighbouring network servers found" over whatever the user went back to, and add a sort description to a grid nobody sees. So `ProcessCompleted` still resets the cursor to the arrow, which is harmless, and then returns early when `_isCancelled` is set. That is the fourth place the purpose reaches.

Threading is simple. The flag is written in the key handler on the UI thread. It is read after `ShowDialog()` on the UI thread and inside the dispatcher lambda of `ProcessCompleted`, also on the UI thread. It needs neither `volatile` nor a lock.

Examples. Suppose the list has loaded, the user highlights "SRV01" and presses Escape. Today the dialog stays open. If the user then closes it with the title bar button, `ShowBrowseServers` returns "SRV01". With the change, the dialog closes immediately and `ShowBrowseServers` returns null. If the user presses Escape while "Loading..." is still shown, the thread is aborted and null comes back. A late `ProcessCompleted` then shows no message box, where today an empty list would show "No neighbouring network servers found". Enter with a valid selection behaves exactly as before: the flag stays false and `MachineName` is returned.

Closing with the window's close button still returns whatever is selected. That is unchanged, because this request covers only Escape. A test should pin down three cases. Escape with a highlighted row yields null. Enter with a highlighted row still yields the machine name. A `ProcessCompleted` that arrives after Escape shows no message and adds no sort description.

@@ -46,6 +46,8 @@
 
         private IBrowseServersViewModel _iBrowseServersViewModel;
         private readonly Thread _task;
+        // Set when the user dismisses the dialog with Escape; the current selection is then ignored.
+        private bool _isCancelled;
         #endregion
 
         #region Control Event handlers
@@ -78,9 +80,9 @@
             _iBrowseServersViewModel.InitialText = "Loading...";
             _task.Start();
             ShowDialog();
-            // Null is returned when no machine was selected, such as when the window closes
-            // without a choice.
-            if (_iBrowseServersViewModel.SelectedMachineName == null)
+            // Null is returned when the dialog was cancelled with Escape, or when no machine was
+            // selected, such as when the window closes without a choice.
+            if (_isCancelled || _iBrowseServersViewModel.SelectedMachineName == null)
             {
                 return null;
             }
@@ -117,6 +119,12 @@
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
 
+                // A dialog already dismissed with Escape needs neither the message nor the sort.
+                if (_isCancelled)
+                {
+                    return;
+                }
+
                 // The message appears only when MachineNames exists and is empty; a null list
                 // shows nothing.
                 if (_iBrowseServersViewModel.MachineNames != null && _iBrowseServersViewModel.MachineNames.Count == 0)
@@ -140,7 +148,7 @@
         private void SelectServerInstance_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Enter sets IsEnterKeyPressed and hides the dialog only when OKCommand can execute;
-            // any other key clears the flag.
+            // any other key clears the flag, and Escape also cancels and hides the dialog.
             if (e.Key == Key.Return)
             {
                 ((IBrowseServersViewModel)this.DataContext).IsEnterKeyPressed = true;
@@ -152,6 +160,13 @@
             else
             {
                 ((IBrowseServersViewModel)this.DataContext).IsEnterKeyPressed = false;
+                // Escape dismisses the dialog without a choice, even when a row is highlighted.
+                if (e.Key == Key.Escape)
+                {
+                    _isCancelled = true;
+                    e.Handled = true;
+                    this.HideDialog();
+                }
             }
         }
     }
